Typing more than one word into the add-node search box only finds items whose name, description, brand or product name contains those words exactly as typed, in that order, within a single field. So "amplifier power" misses "Power Amplifier", and "yamaha amp" misses a favorite whose brand is Yamaha and whose product name contains "Amplifier". The search should treat each whitespace-separated word as its own term. An item should show up when every term appears somewhere in its searchable fields, in any order and across fields, still ignoring case. An empty or whitespace-only search should still list everything.

Right now `Apply` trims `SearchText` into a single `query` string. It keeps a node type when `Matches` finds that string in `DisplayName` or in `Description`. It keeps a favorite device when the string is in `DisplayName`, `Brand` or `ProductName`. `Matches` does one case-insensitive `Contains` per field, so the whole query, spaces included, has to sit contiguously inside one field. Any query with more than one word is really a phrase search on a single field, and most users won't expect that.

Two examples. Say there is a node type with `DisplayName` "Power Amplifier" and a null `Description`. Searching "amplifier power" gives the query "amplifier power", which is not a substring of "Power Amplifier", so the list comes back empty. Now say there is a favorite with `Brand` "Yamaha" and `ProductName` "A-S801 Amplifier". Searching "yamaha amp" fails on every field, because no one field holds both words. With per-term matching, "amplifier" and "power" each appear in the display name, so the node type matches. For the favorite, "yamaha" is found in `Brand` and "amp" in `ProductName`, so it matches too.

The fix is to split the search text on whitespace into terms and require that each term matches at least one of the item's fields. I use AND across terms and OR across fields. That is how filter boxes usually behave: each extra word narrows the list, and it doesn't matter which field a word lives in. OR across terms would make the list grow as the user types more, which works against filtering. Every term of a phrase is a substring of that phrase, so anything the old code matched is still matched. The new results are a superset of today's for the same text. The difference is exactly the items that were wrongly hidden.

For splitting I use `string.Split` with a null separator array and `StringSplitOptions.RemoveEmptyEntries`. A null separator splits on any whitespace character, and dropping empty entries takes care of repeated spaces, tabs and the leading or trailing whitespace that `Trim` used to strip. The null needs a cast to `char[]?` so the overload is unambiguous. Once the text is split, the explicit `Trim` has no job left. A whitespace-only search yields zero terms, and `All` over an empty sequence is true. So "everything matches when there is no query" falls out of the structure without a special case, and the null-field behavior is kept: with no terms, fields are never looked at.

Given that, `Matches` no longer needs its `query.Length == 0` short-circuit. The splitter never produces an empty term, and the empty-query case is handled one level up. I narrow it to testing one term against one field, with the same null/whitespace guard on the value and the same `StringComparison.OrdinalIgnoreCase`. A new helper takes the terms plus the item's fields as a params array and returns whether every term is found in some field. With a params array, both call sites in `Apply` read naturally with two or three fields, and node types and favorites share one definition of what matching means.

I considered keeping `Matches` with the old signature and looping inline in `Apply`. That duplicates the all/any logic for both lists and makes the lambdas harder to read. I also thought about supporting quoted phrases so people could still force a contiguous match. Given the superset property above, phrase forcing only removes results, and nothing in the view suggests users need it, so I'm leaving it out to keep the tokenizer trivial.

Other members stay consistent with this. `IsFiltering` is `!string.IsNullOrWhiteSpace(SearchText)`, which is true exactly when there is at least one term, so it still agrees with whether any narrowing happens. `Reset` and `ClearCommand` go through `SearchText` or call `Apply` directly, so they pick up the new matching automatically. The `HasNodeTypeMatches`, `HasFavoriteMatches` and `HasMatches` notifications still fire after both lists are rebuilt. Order within each list is still source order, because the `Where` filters run over `_allNodeTypes` and `_allFavoriteDevices` as before and `Replace` appends in enumeration order.

Comments need updating. The header describes filtering "by one search text" and should now say the text is split into terms. The comment in `Apply` about trimming is no longer accurate and becomes a note about splitting. The doc comment on `Matches` currently describes the empty-query rule, which moves to the new helper, so it gets rewritten. I'll also add a short doc comment to `SearchText`, since its meaning for callers changes and that is where a view author would look.

Edge cases. Duplicate terms such as "amp amp" are harmless; both copies just have to match. A term containing punctuation, for example "a-s801", is matched literally as a substring, as today. A field that is whitespace-only is still treated as absent. Case folding stays ordinal, so culture-specific folding behaves exactly as it does now. `Split` allocates a small array each time `Apply` runs. That only happens on construction, text changes, favorites updates and resets, so it doesn't matter.

Callers don't change. `AddNodeViewModel` constructs the filter, calls `Reset` and calls `SetFavoriteDevices`, and all of those keep their signatures. The only thing a caller can notice is that multi-word searches now return more items.

Tests should pin these points. A reversed word order such as "amplifier power" matches "Power Amplifier". Terms split across `Brand` and `ProductName` match a favorite. A term that appears in no field, as in "yamaha zzz", excludes the item, which proves AND semantics. Whitespace-only text and text with tabs or repeated spaces behave the same as the equivalent single-spaced or empty text. Items with null `Description` or `Brand` are still listed when the search is empty.

@@ -1,7 +1,9 @@
 /*
  * Filters node types and favorite devices by one search text into two observable lists that the
- * view binds to. Any change to the text, or to the favorites via SetFavoriteDevices, rebuilds both
- * lists. It then raises change notifications for the derived match flags, which read those lists.
+ * view binds to. The text is split on whitespace into terms, and an item is kept when every term
+ * is found in at least one of its searchable fields. Any change to the text, or to the favorites
+ * via SetFavoriteDevices, rebuilds both lists. It then raises change notifications for the derived
+ * match flags, which read those lists.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -27,6 +29,10 @@
         Apply();
     }
 
+    /// <summary>
+    /// The text to filter by. Words separated by whitespace are matched independently, in any
+    /// order and in any of an item's searchable fields, and all of them must be found.
+    /// </summary>
     public string SearchText
     {
         get => _searchText;
@@ -71,18 +77,15 @@
 
     private void Apply()
     {
-        // Because the text is trimmed, a whitespace-only search becomes an empty query, and every
-        // item matches.
-        string query = SearchText.Trim();
+        // The text is split on whitespace into terms. A whitespace-only search yields no terms,
+        // and every item matches.
+        string[] terms = SplitTerms(SearchText);
         Replace(NodeTypeItems,
             _allNodeTypes.Where(item =>
-                Matches(item.DisplayName, query) ||
-                Matches(item.Description, query)));
+                MatchesAllTerms(terms, item.DisplayName, item.Description)));
         Replace(FavoriteDeviceItems,
             _allFavoriteDevices.Where(item =>
-                Matches(item.DisplayName, query) ||
-                Matches(item.Brand, query) ||
-                Matches(item.ProductName, query)));
+                MatchesAllTerms(terms, item.DisplayName, item.Brand, item.ProductName)));
 
         OnPropertyChanged(nameof(IsFiltering));
         OnPropertyChanged(nameof(HasNodeTypeMatches));
@@ -91,13 +94,27 @@
     }
 
     /// <summary>
-    /// An empty query matches everything, including items with null fields. Otherwise the match is
-    /// a case-insensitive substring test, so "amp" matches "Amplifier".
+    /// Splits the search text on any whitespace, dropping empty entries, so repeated, leading or
+    /// trailing spaces and tabs produce no terms.
     /// </summary>
-    private static bool Matches(string? value, string query) =>
-        query.Length == 0 ||
-        (!string.IsNullOrWhiteSpace(value) &&
-         value.Contains(query, StringComparison.OrdinalIgnoreCase));
+    private static string[] SplitTerms(string text) =>
+        text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// An item matches when every term is found in at least one of its fields, so "amplifier
+    /// power" matches "Power Amplifier". No terms matches everything, including items with null
+    /// fields.
+    /// </summary>
+    private static bool MatchesAllTerms(string[] terms, params string?[] fields) =>
+        terms.All(term => fields.Any(field => Matches(field, term)));
+
+    /// <summary>
+    /// A case-insensitive substring test of one term against one field, so "amp" matches
+    /// "Amplifier". Null or whitespace-only fields never match.
+    /// </summary>
+    private static bool Matches(string? value, string term) =>
+        !string.IsNullOrWhiteSpace(value) &&
+        value.Contains(term, StringComparison.OrdinalIgnoreCase);
 
     private static void Replace<T>(ObservableCollection<T> target, IEnumerable<T> items)
     {
